MessageView can only show the two pictures built into the control, bookmark and checkmark. A page that needs any other picture beside its message has to have the control itself extended. Please let a page supply its own picture through a bindable property called IconSource, usable from XAML and from bindings. While it is set, that picture is shown whatever Icon says. When it is cleared, the picture belonging to Icon comes back, including any change made to Icon in the meantime. Views that never set it must look exactly as they do today.

The picture in MessageView is decided in one place, ApplyMessageIcon, by a switch over Icon. It knows two kinds, bookmark and checkmark, and each case assigns a fixed resource string straight to messageIcon.Source. Any other kind falls through and the image stays as it was. A page with a picture of its own has no route to the control through this code; the only way forward is another enum member and another case for every picture somebody wants.

That route suits pictures shared across the app, but it is poor for one that belongs to a single page, or one that is only known at run time, such as a picture coming from a view model. What is needed is a second input next to Icon that takes an arbitrary picture and wins while it is present. Icon keeps its meaning and its type, so existing pages have nothing to alter.

I make the new property an ImageSource and not a string. The literals in the switch are already turned into an image source on assignment, so Source is most likely the ordinary Xamarin.Forms type, and using the same type lets a page pass a file, a URI or a stream. XAML can still write a plain string, because the framework converts it. It also means an override is handed over as the same object every time, so an Icon change behind it does not give the image a fresh source to load.

The binding mode is OneWay, although Icon is declared TwoWay. The control never picks a value for this property itself, so there is nothing to write back to the bound source. The default is null, which reads naturally as "no picture of its own".

The delicate part is clearing the override. The obvious version, an early return in ApplyMessageIcon when IconSource is set, works as long as Icon is bookmark or checkmark, since the switch then assigns the right image again. For any other kind the switch assigns nothing, and the page's picture would remain on screen after it had been cleared. So the kind's picture has to be remembered separately from what is currently displayed. I keep it in a private field, kindIconSource; the switch writes to that field, and a single assignment after it shows IconSource if there is one and the remembered picture otherwise.

The field also needs a sensible start. If the first Icon value is a kind the switch does not handle, the image today keeps whatever the XAML gave it. Reading messageIcon.Source into the field in the constructor, after InitializeComponent and before the first ApplyMessageIcon call, preserves that: the closing assignment then puts back the very source that was already there. The order matters, because messageIcon does not exist before the XAML has loaded, and the comment there should cover both statements.

OnPropertyChanged has to react to the new property as well, since at present only a change of Icon leads to ApplyMessageIcon. Both properties can go through the same condition, because the method works out the result from current state and does not care which of them moved. That also makes the order of attributes in XAML irrelevant: Icon first or IconSource first ends with the same picture.

Take a view with Icon set to checkmark and nothing else. Under the present lines the switch assigns the checkmark.svg resource to the image; under the new ones the same string lands in kindIconSource, IconSource is null, and the image receives the checkmark just the same. Now take a page that also wants warning.png. Today there is no property to put it in. With the new lines IconSource holds it and it is displayed; if Icon then moves to bookmark, the field takes bookmark.svg while warning.png stays visible, and setting IconSource to null brings up the bookmark, not the earlier checkmark.

A test should pin down those transitions: override shown, Icon changed behind it, override cleared. It should also cover clearing the override while Icon is a kind without a case, if the enum has one, which should bring back the last picture a kind supplied, or the one from the XAML if there was none. A last check is that a view that never touches IconSource shows the same picture as before for both known kinds. One limit is worth knowing: only null counts as cleared, so a binding that delivers an empty string probably converts to a source with no picture in it and does not fall back to Icon.

@@ -1,7 +1,8 @@
 /*
- * Shows a message string next to an icon chosen from MessageViewIconKind. Setting Icon raises
- * OnPropertyChanged, which calls ApplyMessageIcon to swap the icon's image source; the constructor
- * calls it once for the starting value. Both methods run their bodies through the base class's
+ * Shows a message string next to an icon chosen from MessageViewIconKind, or next to the picture in
+ * IconSource while that is set. Setting Icon or IconSource raises OnPropertyChanged, which calls
+ * ApplyMessageIcon to swap the icon's image source; the constructor calls it once for the starting
+ * values. Both methods run their bodies through the base class's
  * ExecuteMethod.
  */
 using System.Runtime.CompilerServices;
@@ -34,12 +35,35 @@
             set => SetValue(IconProperty, value);
         }
 
+        /// <summary>
+        /// The image that belongs to Icon. It is kept up to date while IconSource hides it, so it
+        /// can be shown again once IconSource is cleared.
+        /// </summary>
+        private ImageSource kindIconSource;
+
+        /// <summary>
+        /// One-way binding, because the view never changes IconSource itself.
+        /// </summary>
+        public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(MessageView), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// A picture to show in place of the one chosen by Icon. Null, the default, shows the
+        /// picture for Icon.
+        /// </summary>
+        public ImageSource IconSource
+        {
+            get => (ImageSource)GetValue(IconSourceProperty);
+            set => SetValue(IconSourceProperty, value);
+        }
+
         public MessageView () : base("MessageView")
 		{
 			InitializeComponent ();
 
-            // Runs after InitializeComponent, because messageIcon only exists once the XAML has
-            // loaded.
+            // Both lines run after InitializeComponent, because messageIcon only exists once the
+            // XAML has loaded. Starting from the XAML's own source keeps it for Icon kinds that
+            // have no image.
+            kindIconSource = messageIcon.Source;
             ApplyMessageIcon();
 		}
 
@@ -49,9 +73,10 @@
             {
                 base.OnPropertyChanged(propertyName);
 
-                // Only Icon changes pick a new image; the base call still handles every other
-                // property.
-                if (propertyName == IconProperty.PropertyName)
+                // Only Icon and IconSource changes pick a new image; the base call still handles
+                // every other property.
+                if (propertyName == IconProperty.PropertyName
+                    || propertyName == IconSourceProperty.PropertyName)
                 {
                     ApplyMessageIcon();
                 }
@@ -62,17 +87,20 @@
         {
             ExecuteMethod("ApplyMessageIcon", () =>
             {
-                // Icon kinds other than these two leave Source as it was, so the previous image
-                // stays shown.
+                // Icon kinds other than these two leave kindIconSource as it was, so the previous
+                // image stays in use.
                 switch (Icon)
                 {
                     case MessageViewIconKind.bookmark:
-						messageIcon.Source = "resource://Norrotec.Native.SVG.dashboard.bookmark.svg";
+						kindIconSource = "resource://Norrotec.Native.SVG.dashboard.bookmark.svg";
                         break;
                     case MessageViewIconKind.checkmark:
-						messageIcon.Source = "resource://Norrotec.Native.SVG.dashboard.checkmark.svg";
+						kindIconSource = "resource://Norrotec.Native.SVG.dashboard.checkmark.svg";
                         break;
                 }
+
+                // A picture supplied by the page wins over the one for Icon.
+                messageIcon.Source = IconSource ?? kindIconSource;
             });
         }
     }
